Double-clicking in the document and video lists on the 联系客服 page can open the wrong preview. Double-clicking a column header opens the preview of whichever row is selected, although no row was double-clicked. When several rows are selected, the preview may belong to a different row from the one under the mouse. A double-click should preview exactly the document or video it lands on, and a double-click on a column header should open nothing. With no row selected, nothing should open, as today. Both lists must behave alike, so users can trust what they are shown.

Both double-click handlers receive a `DataGridViewCellEventArgs` and neither of them looks at it. `uiDataGridView1_CellDoubleClick` checks that `SelectedRows.Count` is not zero, then takes `SelectedRows[0].DataBoundItem` and opens a preview from it. `uiDataGridView2_CellDoubleClick` does the same with its own grid and `udi_video`. The comment above the first handler even says that it acts on the first selected row and not on the cell the event reports. That is the cause of the problem: the selection stands in for the place where the user double-clicked, and the two are not always the same.

The clearest case is the column header. WinForms raises `CellDoubleClick` for header cells as well as data cells, and for a column header the event carries a `RowIndex` of -1. Suppose the document grid has its third row selected and the user double-clicks the 文件名称 header, so the arguments are column 0 and row -1. Under the present lines the count is 1, `SelectedRows[0]` is the third row, and its document opens in a modal dialog that nobody asked for. Under the new lines the row index is below zero, the lookup gives null, and the handler's existing null check means nothing opens.

The second case is a selection of more than one row. Whether the grids allow that probably depends on what the SunnyUI grid configures for itself, which still has to be checked, but the handlers should not rest on it. Say the rows at index 0 and index 4 are both selected and the event reports row 4. The present code opens whatever sits first in `SelectedRows`, and nothing ties that entry to the double-clicked row, so it can be the item at index 0. The new code reads `Rows[4]` and opens that item, whatever order the selection is in.

The direct answer is to take the row from `e.RowIndex`. One alternative is to leave `SelectedRows[0]` in place and switch multiple selection off on both grids. That would deal with the second case only, the header would still open a preview, and it would take away a way of selecting rows that someone may be using. Another is to only bail out on a negative row index, which cures the header and leaves the wrong-row case alone. Using the event's own row covers both with one rule.

I keep the check on an empty selection. The handlers open nothing today when no row is selected, for example when a double-click ends up clearing the selection, and changing that is not part of this problem. So the selection still decides whether anything opens at all, but it no longer decides which item opens. It also means a direct call with row 0 on an empty grid still returns quietly, because the count is zero before `Rows` is ever indexed.

The two handlers need the same three steps: reject header rows, reject an empty selection, and cast the bound item of the reported row. Writing them out twice is how two lists drift apart, so I put them in one private static generic helper, `GetDoubleClickedItem<T>`, which takes the grid and the event arguments. It returns null whenever there is nothing to open. The handlers already test `dataBoundItem` for null before building a form, so that part stays as it is. The constraint `where T : class` is what allows both the `as` cast and the nullable return type.

I pass the grid field explicitly and do not cast `sender`. Each handler belongs to one grid and one entity type, and the present code already names the field. Relying on `sender` would add a way to fail if the handler is ever invoked directly with some other object.

Row headers are a separate matter from column headers. Double-clicking a row header reports column -1 but a real row index, and it plainly points at one row, so it should go on opening that row's preview. For that reason the helper tests only `RowIndex` and leaves `ColumnIndex` alone. The corner cell reports -1 for both and therefore opens nothing.

`Main` creates the page with its parameterless constructor, and a test reaches `uiDataGridView1_CellDoubleClick` by reflection, passing arguments for column 0 and row 0. The handler therefore keeps its name, its private instance form and its parameters. A few comments do have to move with the behaviour: the summary on the first handler becomes false, the note in Load about who casts the bound item needs to name the helper, and the overview at the top should say that a header opens nothing.

Tests should pin the lookup itself, since going through the handlers would open a modal dialog. With two bound rows and the first one selected, row -1 should give null and row 1 should give the second item, where the old logic gives the first item in both situations. With the selection cleared, row 0 should give null. The same three checks are worth running for `udi_file` and for `udi_video`, so that both lists are held to the one rule.

@@ -1,8 +1,9 @@
 /*
  * A SunnyUI page that lists documents and videos tagged with the same category text as its title,
  * each list in its own tab. On Load it reads both lists from MySQL through SqlSugar and binds them
- * to two grids. Double-clicking a row opens a modal preview: documents by id, videos by display
- * name and URL. InitializeComponent builds the tabs and grids and wires the double-click handlers.
+ * to two grids. Double-clicking a row opens a modal preview of that row: documents by id, videos
+ * by display name and URL. Double-clicking a column header opens nothing.
+ * InitializeComponent builds the tabs and grids and wires the double-click handlers.
  * The constructor hooks Load and Paint, and each repaint closes and replaces the shared scanner
  * held on Main.
  */
@@ -89,8 +90,8 @@
             // Clearing DataSource first detaches any earlier binding before the new list is
             // attached.
             this.uiDataGridView1.DataSource = null;
-            // Each bound row's DataBoundItem is then a udi_file, which the double-click handler
-            // casts back to.
+            // Each bound row's DataBoundItem is then a udi_file, which GetDoubleClickedItem casts
+            // back to for the double-click handler.
             this.uiDataGridView1.DataSource = ls2;
             // udi_video_url must stay in this projection because the video preview is opened from
             // it.
@@ -107,17 +108,12 @@
         }
 
         /// <summary>
-        /// This acts on the first selected row, not on the cell the event reports.
+        /// This acts on the row the event reports, not on the first selected row.
         /// </summary>
         private void uiDataGridView1_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
         {
-            // With no selected row, for example after a double-click that selected nothing, there
-            // is nothing to open.
-            if (this.uiDataGridView1.SelectedRows.Count == 0)
-                return;
-
-            // The as-cast yields null for rows not bound to udi_file, and then nothing opens.
-            Entitys.udi_file dataBoundItem = this.uiDataGridView1.SelectedRows[0].DataBoundItem as Entitys.udi_file;
+            // Null means the double-click did not land on a document, and then nothing opens.
+            Entitys.udi_file? dataBoundItem = GetDoubleClickedItem<Entitys.udi_file>(this.uiDataGridView1, e);
             if (dataBoundItem != null)
             {
                 // Only the id is passed, which is why the projection in Load keeps udi_file_id.
@@ -128,12 +124,9 @@
         }
         private void uiDataGridView2_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
         {
-            if (this.uiDataGridView2.SelectedRows.Count == 0)
-                return;
-
-            // Same pattern as the document grid: the bound udi_video is read from the first
-            // selected row, and a failed cast opens nothing.
-            Entitys.udi_video dataBoundItem = this.uiDataGridView2.SelectedRows[0].DataBoundItem as Entitys.udi_video;
+            // Same pattern as the document grid: the bound udi_video is read from the row that was
+            // double-clicked, and null opens nothing.
+            Entitys.udi_video? dataBoundItem = GetDoubleClickedItem<Entitys.udi_video>(this.uiDataGridView2, e);
             if (dataBoundItem != null)
             {
                 // Unlike the document preview, this form receives the display name and the URL
@@ -142,6 +135,28 @@
                 udiFilePreviewForm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Returns the item bound to the double-clicked row, or null when there is nothing to open.
+        /// </summary>
+        private static T? GetDoubleClickedItem<T>(UIDataGridView grid, DataGridViewCellEventArgs e)
+            where T : class
+        {
+            // Column headers raise CellDoubleClick too and report row -1. Row headers report a
+            // real row, so they still open it.
+            if (e.RowIndex < 0)
+                return null;
+
+            // With no selected row, for example after a double-click that selected nothing, there
+            // is nothing to open.
+            if (grid.SelectedRows.Count == 0)
+                return null;
+
+            // The selection may hold other rows as well, so the row is taken from the event. The
+            // as-cast yields null for rows not bound to T.
+            return grid.Rows[e.RowIndex].DataBoundItem as T;
+        }
+
         protected override void Dispose(
           bool disposing)
         {
